When a character model cannot be loaded, the component says almost nothing useful. A failed load, an empty result and an asset of the wrong type all produce the same "CharaMesh None!" line. It carries only the request name, not the chara id or the object that wanted the model. If no request is handed back at all, nothing is reported. The owning screen also cannot ask whether its model failed.

Each failure should be reported with its cause, chara id and object, and callers should be able to query it until the next request or reset. Successful loads must behave as before.

The weakness is in how a finished request is judged. The update step takes m_ResultObject, casts it to GameObject, and logs "CharaMesh None! - " plus m_RequestName if the cast gives null. Three different situations end there: the step is LOAD_ERROR, the step is LOAD_SUCCESS but there is no object, or there is an object of some other type. The first points at delivery, the other two at how the bundle was built, so whoever reads the log has to start in a different place for each. Today the line is the same for all of them.

The line also leaves out who asked. SetCharaID receives unCharaID, passes it to AssetBundleUtil.RequestCharaMesh and forgets it. Battle code keeps an array of eight of these components for enemies, and other screens hold arrays too, so a request name alone does not say which slot stayed empty. I need to remember the id next to the request and put the object's name in the text. Passing the component as the log context helps in the editor, but a device log has only the text, so the name belongs in the message as well.

There is a quieter hole in SetCharaID. The return value goes straight into m_AssetBundleResource, and ChkLoadFinish requires that field to be non-null. If RequestCharaMesh ever returns null, the component never counts as finished and never reaches the error line. Whether it can return null for an unknown id still has to be checked, but handling it where the value arrives is cheap and turns a permanent silence into a message. If some screen deliberately asks for an id that yields no request, it will now produce an error line, which is worth checking at the same time.

Callers have no good way to notice failure either. ChkLoadFinish treats LOAD_SUCCESS and LOAD_ERROR alike, and the request field is set to null as soon as the result is taken, so afterwards a failed component looks idle. Testing m_AssetBundleObject for null is not a substitute. With bMeshReset false the earlier mesh is not destroyed before the new request, so after a failure the object can still be the previous character. An explicit failure state is the only answer that holds in both cases.

I considered making ChkLoadFinish true only for LOAD_SUCCESS. That would be wrong: the finished check is also what lets the update step take the request and report it, so a LOAD_ERROR would then hang forever. Callers also use ChkMeshAttachPrev to decide when to lift the attach pause, and they should keep getting the answer they get now. So I leave the finished check alone and add a separate query, ChkMeshLoadError, backed by a flag.

The flag has to follow the request. SetCharaID assigns it false before requesting, which covers the call without a reset, and DestroyCharaMesh clears it together with the pending request. It becomes true in one private method that also writes the log, so state and message cannot drift apart. While an attach is paused the flag stays false even if the step is already LOAD_ERROR, because the result has not been taken yet. The comment on the query says so.

I keep deciding failure by the same test as now, the cast giving null. LOAD_ERROR is used only to word the reason. If a resource ever reported LOAD_ERROR and still held a GameObject, it would pass that test today and would still pass it, since changing that is not part of improving the report.

One detail concerns order. The request is handed back to the manager for clearing before the result object is examined. The existing line already relies on m_RequestName surviving that, but nothing here shows that m_ResultStep does. Probably it does, yet a reset step would make every failed load read as an empty result. Copying the step into a local as soon as the resource is taken avoids the question.

Take chara id 120 on an object named Enemy3, with a request name of chara_0120 and a step of LOAD_ERROR with no object. Now the log reads "CharaMesh None! - chara_0120". Afterwards it reads "CharaMesh None! - chara_0120 : load failed ( charaID:120 object:Enemy3 )" and ChkMeshLoadError returns true. If the step is LOAD_SUCCESS and the object is a Texture2D, today's line is again "CharaMesh None! - chara_0120", while the new reason is "asset is not a GameObject (Texture2D)".

For a null request with the same id and object, there is no output at present. The new text is "CharaMesh None! - (no request) : request was not created ( charaID:120 object:Enemy3 )", and the query is true as soon as SetCharaID returns. I keep the "CharaMesh None! - " beginning so that anyone searching logs for it still finds every case.

Tests should pin down the reason text for each of the four causes, and that the id in it is the one last passed to SetCharaID. They should also check that the query is false before any request, true after a failure, and false again after either DestroyCharaMesh or a new SetCharaID that obtains a request. The case most worth having is a failed second request with bMeshReset false: the query must be true even though m_AssetBundleObject is still set. A successful load should leave the query false and write no error.

@@ -5,6 +5,8 @@
 /// Requests a character's model prefab (AssetBundleUtil.RequestCharaMesh) by chara id and, once it
 /// has arrived, attaches an instance as a child of this object. Loading follows the component's
 /// enabled state, as Update only runs while it is enabled.
+/// A request that yields no usable prefab attaches nothing: it is logged with its cause, the chara
+/// id and this object's name, and ChkMeshLoadError reports it until the next request or reset.
 /// </summary>
 public class AssetAutoSetCharaMesh : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	public GameObject			m_AssetBundleObject = null;			//!< アタッチ済みメッシュ
 
 	private AssetBundleResource	m_AssetBundleResource = null;		//!< 読み込み中リクエスト
+	private uint				m_AssetBundleCharaID = 0;			//!< 最後に指定されたキャラID(エラー表示用)
+	private bool				m_AssetBundleLoadError = false;		//!< 最後のリクエストが失敗したか
 
 	/// <summary>
 	/// キャラ指定。bMeshReset: 付いているメッシュを先に破棄する
@@ -27,7 +31,14 @@
 		{
 			DestroyCharaMesh();
 		}
+		m_AssetBundleCharaID = unCharaID;
+		m_AssetBundleLoadError = false;
 		m_AssetBundleResource = AssetBundleUtil.RequestCharaMesh( unCharaID );
+		if( m_AssetBundleResource == null )
+		{
+			// リクエストが無いと Update では何も起きないので、ここで報告する
+			SetLoadError( "(no request)", "request was not created" );
+		}
 	}
 
 	/// <summary>
@@ -41,6 +52,7 @@
 			m_AssetBundleObject = null;
 		}
 		m_AssetBundleResource = null;
+		m_AssetBundleLoadError = false;
 	}
 
 	/// <summary>
@@ -59,6 +71,41 @@
 		return m_AssetBundleResource != null && !m_AssetBundleResource.m_CacheAlready && !ChkLoadFinish();
 	}
 
+	/// <summary>
+	/// 最後に指定したキャラのメッシュを付けられなかったか
+	/// (アタッチ待ちの間は結果を確認していないので false。次の SetCharaID か DestroyCharaMesh で戻る)
+	/// </summary>
+	public bool ChkMeshLoadError()
+	{
+		return m_AssetBundleLoadError;
+	}
+
+	/// <summary>
+	/// 失敗を記録し、どのオブジェクトのどのキャラで何が起きたかをログに出す
+	/// </summary>
+	private void SetLoadError( string strRequestName, string strReason )
+	{
+		m_AssetBundleLoadError = true;
+		Debug.LogError( "CharaMesh None! - " + strRequestName + " : " + strReason
+			+ " ( charaID:" + m_AssetBundleCharaID + " object:" + gameObject.name + " )", this );
+	}
+
+	/// <summary>
+	/// メッシュとして使えなかった結果の原因
+	/// </summary>
+	private string GetLoadErrorReason( AssetBundleResource cResource, ASSETBUNDLE_STEP eResultStep )
+	{
+		if( eResultStep == ASSETBUNDLE_STEP.LOAD_ERROR )
+		{
+			return "load failed";
+		}
+		if( cResource.m_ResultObject == null )
+		{
+			return "load succeeded but the result is empty";
+		}
+		return "asset is not a GameObject (" + cResource.m_ResultObject.GetType().Name + ")";
+	}
+
 	private bool ChkLoadFinish()
 	{
 		return m_AssetBundleResource != null
@@ -73,6 +120,7 @@
 		}
 
 		AssetBundleResource cResource = m_AssetBundleResource;
+		ASSETBUNDLE_STEP eResultStep = cResource.m_ResultStep;	// リクエスト破棄の前に控えておく
 		m_AssetBundleResource = null;
 		if( Singleton<AssetBundleManager>.Instance != null )
 		{
@@ -82,7 +130,7 @@
 		GameObject cOrigin = cResource.m_ResultObject as GameObject;
 		if( cOrigin == null )
 		{
-			Debug.LogError( "CharaMesh None! - " + cResource.m_RequestName );
+			SetLoadError( cResource.m_RequestName, GetLoadErrorReason( cResource, eResultStep ) );
 			return;
 		}
 
